Tapping a bus or COM return cell in the routing grid always asks for that target to be routed, even when the cell is already blue. There is no way to switch a route off by tapping it. Pages should be able to opt in to tap-to-toggle for these on/off cells, so a routed cell asks to be unrouted. Existing pages must behave exactly as they do now.

Today `OnRoutingElementTapped` raises one of three events depending on `_currentControlType`, and all three pass a literal `true` as the requested value. Meanwhile `UpdateBusOrComReturnRoutingValue` stores the on/off state in `_routed` and paints the cell blue or gray, but nothing ever reads `_routed`. The cell knows whether it is routed and still cannot ask for the opposite. Take a bus cell bound with `routed` set to true, which shows blue. A tap raises `BusRoutingRequested` with `Bus._1`, the bound bus and `true`, the same request as for a gray cell, so the user has no tap that removes the route.

I don't want to flip the behaviour for everyone. The pages that build these cells subscribe their own handlers. Some of them probably interpret `true` as "toggle" or open something of their own, and a silent change from `true` to `false` could break them. So I'm adding an opt-in public `TogglesOnTap` property that defaults to false, declared next to `_routed`. With it off, every tap still requests `true`. With it on, bus and COM return taps request `!_routed`. I'm not making it a bindable property, because nothing in the XAML needs to bind to it and callers set it alongside the Bind call. A plain auto-property matches how `CurrentBus` and the others are declared.

ISO cells stay as they are: they always request `true`. Their state is a `ChannelToBusRoute` with several stages (Prefader, Postfader, PostSend and so on), not an on/off flag, and a bool request cannot say which stage to fall back to. `_routed` is also not updated in ISO mode. If a cell was previously bound as a bus and then rebound as ISO, a stale `_routed` could otherwise leak into the ISO request. Limiting the toggle to the Bus and ComRtn cases avoids that. Going the other way is safe: binding as a bus or COM return always calls `UpdateBusOrComReturnRoutingValue`, which resets `_routed` before any tap can read it.

I compute the request once at the top of the handler as `!(TogglesOnTap && _routed)`. That is `true` whenever toggling is off, and `!_routed` when it is on. The Bus and ComRtn cases pass that value. The ISO case keeps its literal `true`, and its existing comment stays accurate. A COM 1 cell bound with `routed` false gives `true` under both settings. The same cell after `UpdateBusOrComReturnRoutingValue(true)` gives `true` with `TogglesOnTap` off (as today) and `false` with it on.

Tests should pin down four things. With the default setting, a routed bus cell still raises `BusRoutingRequested` with `true`. With `TogglesOnTap` set, a routed bus cell raises `false`, and after `UpdateBusOrComReturnRoutingValue(false)` it raises `true` again. The same holds for a COM return cell. An ISO cell bound with a non-unrouted route still raises `IsoRoutingRequested` with `true` even when toggling is enabled. No callers need to change. Pages that want the toggle set the property after creating the element.

@@ -31,6 +31,14 @@
         /// </summary>
         private CurrentControlType _currentControlType;
         private bool _routed;
+
+        /// <summary>
+        /// When true, tapping a bus or COM return cell requests the opposite of its current
+        /// routing state, so a routed cell asks to be unrouted. When false (the default), every
+        /// tap requests routing. ISO cells always request routing, since their state has several
+        /// stages rather than on and off.
+        /// </summary>
+        public bool TogglesOnTap { get; set; }
 
         public BusRoutingElement()
         {
@@ -112,6 +120,10 @@
 
         private void OnRoutingElementTapped(object sender, EventArgs e)
         {
+            // Bus and COM return cells ask to be unrouted when toggling is on and they are
+            // currently routed; otherwise every tap asks for routing.
+            var requestRouted = !(TogglesOnTap && _routed);
+
             switch (_currentControlType)
             {
                 case CurrentControlType.Iso:
@@ -120,10 +132,10 @@
                     IsoRoutingRequested?.Invoke(this, new BusRoutingEventArgs<EightSeriesSignals, bool>(Bus._1, CurrentIsoChannel, true));
                     break;
                 case CurrentControlType.Bus:
-                    BusRoutingRequested?.Invoke(this, new BusRoutingEventArgs<Bus, bool>(Bus._1, CurrentBus, true));
+                    BusRoutingRequested?.Invoke(this, new BusRoutingEventArgs<Bus, bool>(Bus._1, CurrentBus, requestRouted));
                     break;
                 case CurrentControlType.ComRtn:
-                    ComReturnRoutingRequested?.Invoke(this, new BusRoutingEventArgs<ComReturn, bool>(Bus._1, CurrentComReturn, true));
+                    ComReturnRoutingRequested?.Invoke(this, new BusRoutingEventArgs<ComReturn, bool>(Bus._1, CurrentComReturn, requestRouted));
                     break;
                 default:
                     break;
